Several tests build their inspector commands from string constants that only work because of a space at one or both edges, and each use has to remember which edge carries it. One such constant even gives its add command a stray trailing space. A slip there produces a malformed command that is hard to spot when reading. In the tests built on those constants, the object and component should be named without significant spaces, and every command should come out with single spaces between its parts and none at the end. The steps and checks of those tests must stay as they are, and the spelling should be tested itself.

The tests drive the scene through text commands of the form verb, object path, component type and then a member with an optional value. A group of them builds that text from constants that are neither a command nor a name. Grow is one: it holds everything up to the segment count, and its comment has to say that it ends with a space so that the count can be appended. That comment is a sign that the constant's shape is a trap.

The other fragments do not agree on a convention. The constants named test and equip begin with the verb set and end in a space, so a use is test followed by a member and a value. The constants named batch and momentum have a space at both ends and no verb, so a use begins with a bare verb such as "call" + batch. Both forms are correct only if the reader recalls which edges are padded.

The batch form already shows the cost. Its add command is written as "add" + batch, and as batch ends in a space, the text sent is "add UIRoot/Bribelix/HeadParts BatchAdjustSpriteRendererOrder " with a trailing space. The other add commands in these tests, such as the one for ResultScreenControllerTest, have none. The inspector probably tolerates it, since the test goes on to use the component, but nothing in the test means to send it.

The cause is that the separators live in the data. I want the object path and the component type kept as two plain names, with one place that joins the parts. A small nested class, Component, does this: it is built from a path and a type, and its methods return the text for add, get, set and call. They all go through one private method that joins verb, path, type and the remaining parts with a single space.

I consider simply normalising the constants, for instance always padding the right edge. That would remove the disagreement between batch and test but leave the rule unwritten, and the add command would still end in a space. Formatting helpers that take path and type on every call would be safe too, but would repeat both names on each line, which is what the constants were meant to avoid. An object that holds the two names keeps the short call sites.

The methods return strings and do not run anything. The tests pass whole lists of commands to Run, mix them with waits, shows and taps, and reuse some of them, as refresh and clock are reused. Returning text fits all of that, and the sessions, the Then chains and the log check in Run need no change.

Setting a flag to true is by far the most common command in these tests, so it gets its own method, Tick, a word the tests already use. Setting a flag to false occurs only in the result screen test and stays an ordinary Set with the value spelled out, which makes the two unticking steps there stand out.

As an example, take test + "isShow true" in the result screen test. Today it gives "set UIRoot/Result ResultScreenControllerTest isShow true". With the new form, test.Tick("isShow") joins set, the path, the type, isShow and true, and gives the same text. For the batch component, Add joins only three parts and gives "add UIRoot/Bribelix/HeadParts BatchAdjustSpriteRendererOrder", now without the trailing space. That is the one command whose text differs.

A value may itself contain spaces. The price grid test sets appendName to Leaf body, and expects lines that end in "/Name: Leaf body". Joining does not look inside the parts, so the value goes through as it is and the command still reads appendName Leaf body. I do not want quoting or trimming here, as either would change what is sent.

Grow becomes a method that takes the number of segments, so Grow(3) gives "call UIRoot/Bribelix/BodyParts BodyController GrowBodySequence 3", the text that Grow + "3" gives now. The constant has to go along with its comment, and the clock, result screen and save tests, which append a count to it, all have to move over together or the class no longer compiles.

Two price grid tests define the same padded constant and open with the same two commands after the title: showing the receipt and adding the test component to the grid. I share the component and that opening through FromReceipt, which starts from FromTitle and so keeps the initial wait. The hat hooks are likewise used by two tests, so they become one shared component too. The order of the commands stays the same in each case.

In the momentum test the list of fields was built inside the call, with a lambda that glued "get" to the padded constant. I give the list a name and map it through Get. MOMENTUM_MAX is still read once before OnValueChangedByDebug and all five fields after it, so the six expected values keep their positions.

Every assertion in the affected tests stays as it is. This matters for the ones that depend on position, such as the clock test comparing the last three lines and the hat order test comparing exactly 7, 0 and 7. As the steps are the same and in the same order, I expect the same output; the one thing worth watching when the suite runs is the add command that loses its trailing space.

The spelling deserves its own test, because an error in the joining would otherwise show up as a puzzling failure in some scene test. It needs no session: it compares the text of each kind of command, including a value with a space in it, a call with no argument and a call with one, and Grow(3). Exact comparison pins both the single spaces between parts and the absence of a space at the end.

@@ -6,10 +6,6 @@
 public class ToolsTests
 {
 	const string BodyParts = "UIRoot/Bribelix/BodyParts";
-	/// <summary>
-	/// Ends with a space so that a segment count can be appended.
-	/// </summary>
-	const string Grow = "call " + BodyParts + " BodyController GrowBodySequence ";
 	const string ClosePage = "tap UIRoot/Camera/NewBodyPage/NewBody/CloseButton";
 	const string Equip = "UIRoot/Bribelix/HeadParts/Equip";
 	const string Face = "UIRoot/Bribelix/HeadParts/RootScale/RootAnimator/RootPosition/RootScale/BribelixHeadFace";
@@ -35,6 +31,75 @@
 
 	// From the title: "wait 1" lets the scene start before the inspector's commands.
 	static string[] FromTitle(params string[] commands) { return new[] { "wait 1" }.Then(commands); }
+
+	/// <summary>
+	/// One component on one object of the scene. Each method returns the text of one inspector
+	/// command for it and puts the spaces between the parts itself, so a test passes bare names
+	/// and values.
+	/// </summary>
+	class Component
+	{
+		readonly string path, type;
+
+		public Component(string path, string type)
+		{
+			this.path = path;
+			this.type = type;
+		}
+
+		public string Add() { return Command("add"); }
+
+		public string Get(string field) { return Command("get", field); }
+
+		/// <summary>
+		/// The value goes in as it is, with any spaces it has.
+		/// </summary>
+		public string Set(string field, string value) { return Command("set", field, value); }
+
+		/// <summary>
+		/// Sets a flag to true, as a click on its checkbox would.
+		/// </summary>
+		public string Tick(string flag) { return Set(flag, "true"); }
+
+		public string Call(string method, params string[] arguments)
+		{
+			return Command("call", new[] { method }.Concat(arguments).ToArray());
+		}
+
+		string Command(string verb, params string[] rest)
+		{
+			return string.Join(" ", new[] { verb, path, type }.Concat(rest));
+		}
+	}
+
+	static readonly Component PriceGrid = new Component(Grid, "CutResultPriceGridTest");
+	static readonly Component EquipHooks = new Component(Equip, "BribelixEquip");
+
+	static string Grow(int segments)
+	{
+		return new Component(BodyParts, "BodyController").Call("GrowBodySequence", segments.ToString());
+	}
+
+	// From the title, with the receipt shown and the test component added to its grid.
+	static string[] FromReceipt(params string[] commands)
+	{
+		return FromTitle(new Component(Cut + "/Info", "CutResultInfo").Call("Show"), PriceGrid.Add()).Then(commands);
+	}
+
+	// Only the text of the commands is compared, so no session is needed.
+	[Fact]
+	public void ComponentCommandsHaveSingleSpacesBetweenTheirParts()
+	{
+		var grid = new Component("UIRoot/Grid", "GridTest");
+		Assert.Equal("add UIRoot/Grid GridTest", grid.Add());
+		Assert.Equal("get UIRoot/Grid GridTest appendScore", grid.Get("appendScore"));
+		Assert.Equal("set UIRoot/Grid GridTest appendScore 30", grid.Set("appendScore", "30"));
+		Assert.Equal("set UIRoot/Grid GridTest appendName Leaf body", grid.Set("appendName", "Leaf body"));
+		Assert.Equal("set UIRoot/Grid GridTest isClear true", grid.Tick("isClear"));
+		Assert.Equal("call UIRoot/Grid GridTest Show", grid.Call("Show"));
+		Assert.Equal("call UIRoot/Grid GridTest Show 2", grid.Call("Show", "2"));
+		Assert.Equal("call UIRoot/Bribelix/BodyParts BodyController GrowBodySequence 3", Grow(3));
+	}
 
 	[Fact]
 	public void BodyControllerTestTailsATintedSegmentOfItsBodyData()
@@ -60,13 +125,15 @@
 	{
 		using (var s = new Session())
 		{
-			const string slots = "UIRoot/Camera/HUD/StomachSlots", clock = "get UIRoot/Camera/HUD/Clock TweenPosition direction";
-			const string tick = "set " + slots + " BodyCDStatusTest isPlayTween true";
+			const string slots = "UIRoot/Camera/HUD/StomachSlots";
+			var test = new Component(slots, "BodyCDStatusTest");
+			var tick = test.Tick("isPlayTween");
+			var clock = new Component("UIRoot/Camera/HUD/Clock", "TweenPosition").Get("direction");
 			// The last three reads come after a tick with free slots, after HideClock once three
 			// segments fill the slots, and after a tick with every slot full. That gives Reverse,
 			// Reverse, Forward.
-			var o = Run(s, Flows.NewGame().Then("add " + slots + " BodyCDStatusTest", tick, clock,
-				Grow + "3", "wait 1", "call " + slots + " BodyCDStatus HideClock", clock, tick, clock));
+			var o = Run(s, Flows.NewGame().Then(test.Add(), tick, clock,
+				Grow(3), "wait 1", new Component(slots, "BodyCDStatus").Call("HideClock"), clock, tick, clock));
 			Assert.Equal(new[] { "\"Reverse\"", "\"Reverse\"", "\"Forward\"" }, o.Skip(o.Length - 3));
 		}
 	}
@@ -91,15 +158,21 @@
 	{
 		using (var s = new Session())
 		{
-			const string test = "set UIRoot/Result ResultScreenControllerTest ", refresh = test + "REFRESH true";
+			var test = new Component("UIRoot/Result", "ResultScreenControllerTest");
+			var refresh = test.Tick("REFRESH");
 			// Each batch of flags is followed by REFRESH true, which applies them. The second
 			// group hides the screen, and the third shows it again with segment 1 attached.
-			var o = Run(s, Flows.NewGame().Then(Grow + "2", "wait 3", ClosePage, "wait 3", ClosePage, "wait 1",
-				"add UIRoot/Result ResultScreenControllerTest", test + "isShow true", test + "isPlayDropToPot true", refresh,
-				"show UIRoot/Result/BG/RecordLabel", "get UIRoot/Result/BG/WholeBodyRoot TweenPosition enabled",
-				test + "isShow false", test + "isPlayDropToPot false", refresh, "show UIRoot/Result/BG", "get UIRoot/Result/BG/Pot Pot enabled",
-				test + "bodyToAttached " + BodyParts + "/Body/1", test + "duplicateNumber 2", test + "isShow true",
-				test + "isAttachTestResult true", test + "isPopupNextBody true", refresh, "show UIRoot/Result/BG/PopupBody/BodyDock"));
+			var o = Run(s, Flows.NewGame().Then(
+				Grow(2), "wait 3", ClosePage, "wait 3", ClosePage, "wait 1", test.Add(),
+				test.Tick("isShow"), test.Tick("isPlayDropToPot"), refresh,
+				"show UIRoot/Result/BG/RecordLabel",
+				new Component("UIRoot/Result/BG/WholeBodyRoot", "TweenPosition").Get("enabled"),
+				test.Set("isShow", "false"), test.Set("isPlayDropToPot", "false"), refresh,
+				"show UIRoot/Result/BG",
+				new Component("UIRoot/Result/BG/Pot", "Pot").Get("enabled"),
+				test.Set("bodyToAttached", BodyParts + "/Body/1"), test.Set("duplicateNumber", "2"),
+				test.Tick("isShow"), test.Tick("isAttachTestResult"), test.Tick("isPopupNextBody"), refresh,
+				"show UIRoot/Result/BG/PopupBody/BodyDock"));
 			// Output before the record label is skipped. The show of BG after Hide prints nothing,
 			// so the two "true" lines are the tween's and the Pot's enabled values.
 			var shown = o.SkipWhile(l => !l.StartsWith("UIRoot/Result/BG/RecordLabel")).ToArray();
@@ -127,11 +200,13 @@
 	{
 		using (var s = new Session())
 		{
-			const string test = "set " + Grid + " CutResultPriceGridTest ";
-			var append = Enumerable.Repeat(test + "isTestAppend true", 3).ToArray();
-			var o = Run(s, FromTitle("call " + Cut + "/Info CutResultInfo Show", "add " + Grid + " CutResultPriceGridTest",
-				test + "appendScore 30", test + "appendName Leaf body").Then(append).Then(test + "appendScore 5").Then(append)
-				.Then("wait 1", "show " + Grid, test + "isClear true", "show " + Grid, "get " + Grid + " UnityEngine.Transform localPosition"));
+			var append = Enumerable.Repeat(PriceGrid.Tick("isTestAppend"), 3).ToArray();
+			var o = Run(s, FromReceipt(PriceGrid.Set("appendScore", "30"), PriceGrid.Set("appendName", "Leaf body"))
+				.Then(append)
+				.Then(PriceGrid.Set("appendScore", "5"))
+				.Then(append)
+				.Then("wait 1", "show " + Grid, PriceGrid.Tick("isClear"), "show " + Grid,
+					new Component(Grid, "UnityEngine.Transform").Get("localPosition")));
 			// Cells are named with three digits (001 to 006): three at 30, then three at 5.
 			// Matching exactly six price lines also shows that the show after Clear printed none.
 			var prices = Enumerable.Range(1, 6).Select(i => Grid + "/" + i.ToString("000") + "/Price: " + (i <= 3 ? 30 : 5));
@@ -148,10 +223,11 @@
 	{
 		using (var s = new Session())
 		{
-			const string test = "set " + Grid + " CutResultPriceGridTest ";
-			var o = Run(s, FromTitle("call " + Cut + "/Info CutResultInfo Show", "add " + Grid + " CutResultPriceGridTest")
-				.Then(Enumerable.Repeat(test + "isTestAppend true", 3).ToArray())
-				.Then(test + "appendScore 4", test + "isTestAppend true", test + "appendScore 5", test + "isTestAppend true", "wait 1", "show " + Grid));
+			var append = PriceGrid.Tick("isTestAppend");
+			var o = Run(s, FromReceipt(append, append, append)
+				.Then(PriceGrid.Set("appendScore", "4"), append,
+					PriceGrid.Set("appendScore", "5"), append,
+					"wait 1", "show " + Grid));
 			Assert.Equal(new[] { Grid + "/004/Price: 4", Grid + "/005/Price: 5" }, o.Where(l => l.EndsWith("/Price: 4") || l.EndsWith("/Price: 5")));
 		}
 	}
@@ -194,8 +270,12 @@
 	{
 		using (var s = new Session())
 		{
-			var o = Run(s, Flows.NewGame().Then(Grow + "1", "wait 3", ClosePage, "wait 1", "set SaveDataCenter SaveDataCenter isTestingSave true",
-				Grow + "1", "wait 3", "show " + BodyParts + "/Body", "set SaveDataCenter SaveDataCenter isTestingLoad true", "wait 1", "show " + BodyParts + "/Body"));
+			const string showBody = "show " + BodyParts + "/Body";
+			var center = new Component("SaveDataCenter", "SaveDataCenter");
+			var o = Run(s, Flows.NewGame().Then(
+				Grow(1), "wait 3", ClosePage, "wait 1", center.Tick("isTestingSave"),
+				Grow(1), "wait 3", showBody,
+				center.Tick("isTestingLoad"), "wait 1", showBody));
 			// Each segment prints a CDLabel line, so the paths before it list the segments: 0 and
 			// 1 before the load, only 0 after it.
 			var shown = o.Where(l => l.Contains("/CDLabel: ")).Select(l => l.Substring(0, l.IndexOf("/CDLabel")));
@@ -209,10 +289,11 @@
 	{
 		using (var s = new Session())
 		{
-			const string equip = "set " + Equip + " BribelixEquip ";
 			// Each flag is set right after its name, so the hat takes Hat_Straw before the name
 			// changes to the glasses.
-			var o = Run(s, FromTitle(equip + "setHatName Hat_Straw", equip + "isSetHat true", equip + "setHatName Glass_Round", equip + "isSetGlass true",
+			var o = Run(s, FromTitle(
+				EquipHooks.Set("setHatName", "Hat_Straw"), EquipHooks.Tick("isSetHat"),
+				EquipHooks.Set("setHatName", "Glass_Round"), EquipHooks.Tick("isSetGlass"),
 				"show " + Equip));
 			Assert.Equal(new[] { Equip + "/HatDock/Hat_Straw(Clone): Hat_Straw", Equip + "/GlassDock/Glass_Round(Clone): Glass_Round" }, o);
 		}
@@ -224,15 +305,19 @@
 	{
 		using (var s = new Session())
 		{
-			const string batch = " UIRoot/Bribelix/HeadParts BatchAdjustSpriteRendererOrder ";
-			const string hat = "get " + Equip + "/HatDock/Hat_Straw(Clone) UnityEngine.SpriteRenderer sortingOrder";
+			const string headParts = "UIRoot/Bribelix/HeadParts";
+			var batch = new Component(headParts, "BatchAdjustSpriteRendererOrder");
+			var setOrder = batch.Call("SetOrder");
+			var face = new Component(Face, "UnityEngine.SpriteRenderer").Get("sortingOrder");
+			var hat = new Component(Equip + "/HatDock/Hat_Straw(Clone)", "UnityEngine.SpriteRenderer").Get("sortingOrder");
 			// The face reads 7 after the first SetOrder. The hat reads 0 after the second SetOrder
 			// because it was not yet scanned, and 7 once ScanRenderer has run and SetOrder is
 			// called again.
-			var o = Run(s, FromTitle("add" + batch, "set" + batch + "target UIRoot/Bribelix/HeadParts", "set" + batch + "sortOrder 7",
-				"call" + batch + "SetOrder", "set " + Equip + " BribelixEquip setHatName Hat_Straw", "set " + Equip + " BribelixEquip isSetHat true",
-				"call" + batch + "SetOrder", "get " + Face + " UnityEngine.SpriteRenderer sortingOrder", hat, "call" + batch + "ScanRenderer",
-				"call" + batch + "SetOrder", hat));
+			var o = Run(s, FromTitle(
+				batch.Add(), batch.Set("target", headParts), batch.Set("sortOrder", "7"), setOrder,
+				EquipHooks.Set("setHatName", "Hat_Straw"), EquipHooks.Tick("isSetHat"),
+				setOrder, face, hat,
+				batch.Call("ScanRenderer"), setOrder, hat));
 			Assert.Equal(new[] { "7", "0", "7" }, o);
 		}
 	}
@@ -277,12 +362,13 @@
 		using (var s = new Session())
 		{
 			File.WriteAllText(Path.Combine(s.DataPath, "PlayerPrefs.json"), "{\"PQC\":\"6\",\"MB\":\"5\",\"MF\":\"2.5\",\"MMin\":\"50\",\"MMax\":\"4000\"}");
-			const string momentum = " UIRoot/Camera/PlayField CameraDraggingDynamicMomentum ";
+			var momentum = new Component("UIRoot/Camera/PlayField", "CameraDraggingDynamicMomentum");
+			var fields = new[] { "POSITION_QUEUE_CAPACITY", "MOMENTUM_BASE", "MOMENTUM_FACTOR", "MOMENTUM_MIN", "MOMENTUM_MAX" };
 			// MOMENTUM_MAX is read before the call and gives 1000.0. After OnValueChangedByDebug,
 			// all five fields take the PlayerPrefs values: the capacity is an int (6) and the
 			// others are floats.
-			var o = Run(s, FromTitle("get" + momentum + "MOMENTUM_MAX", "call" + momentum + "OnValueChangedByDebug").Then(
-				new[] { "POSITION_QUEUE_CAPACITY", "MOMENTUM_BASE", "MOMENTUM_FACTOR", "MOMENTUM_MIN", "MOMENTUM_MAX" }.Select(f => "get" + momentum + f).ToArray()));
+			var o = Run(s, FromTitle(momentum.Get("MOMENTUM_MAX"), momentum.Call("OnValueChangedByDebug"))
+				.Then(fields.Select(f => momentum.Get(f)).ToArray()));
 			Assert.Equal(new[] { "1000.0", "6", "5.0", "2.5", "50.0", "4000.0" }, o);
 		}
 	}
